Decoding a byte array back to text stops at the first 'f' anywhere in it. A real data byte such as 0xF3 therefore cuts off everything after it. Callers need a way to drop only the trailing padding and keep such bytes, while existing calls behave exactly as before.

ByteArrayToString turns each byte into digits in the chosen base, left-padded to padding_len. It then calls IndexOf(trim) and removes everything from that index onward. This undoes the 'f' padding that StringToByteArray adds, so "12a" packed into two bytes becomes {0x12, 0xAF}, prints as "12af", and comes back as "12a". The cut is not limited to the tail, though. Because Convert.ToString with base 16 yields lowercase digits, any byte with an f nibble ends the result. {0xF3, 0x1F, 0xFF} prints as "f31fff", and IndexOf('f') is 0, so the caller gets an empty string even though "f31" was stored. The existing comment already admits this, but no caller can avoid it.

The padding is only ever appended on the right, so the natural alternative is to remove the run of trim characters at the end only. String.TrimEnd(trim) does exactly that. I add this as a new optional boolean parameter, trim_trailing_only, at the end of the parameter list with a default of false. Every existing call passes its arguments positionally and stops at padding_char, so those calls compile unchanged and keep the first-occurrence cut. I do not change the default behaviour, because the rule-file code passes 's' and the config code passes 'f'. Both probably depend on today's results, and the pairing described in the file header must keep working.

When the flag is set, the method returns str.TrimEnd(trim) straight away. The default path keeps its IndexOf and Remove logic, and I reword its comment to say it is the fallback. Several edge cases give the same result under both modes. An empty array gives "". All 0xFF bytes give "", because every character is the trim character. {0x12, 0xAF} still gives "12a", so the round trip with StringToByteArray holds in both modes.

A test should pin down that {0xF3, 0x1F, 0xFF} gives "" with the default call and "f31" with trim_trailing_only set to true. It should also check that {0x12, 0xAF} gives "12a" in both modes.

@@ -112,7 +112,7 @@
                 return str;
             }
 
-            public static string ByteArrayToString(IEnumerable<byte> arr, char trim = 'f', int encoding = 0x10, int padding_len = 2, char padding_char = '0')
+            public static string ByteArrayToString(IEnumerable<byte> arr, char trim = 'f', int encoding = 0x10, int padding_len = 2, char padding_char = '0', bool trim_trailing_only = false)
             {
                 string str = "";
                 List<byte> list = arr.ToList();
@@ -120,8 +120,15 @@
                 {
                     str = str + Convert.ToString(list[i], encoding).PadLeft(padding_len, padding_char);
                 }
-                // Cuts the string at the first trim character anywhere, so a byte such as 0xF3
-                // also ends the result. For example, {0x12, 0xAF} gives "12af", then "12a".
+                if (trim_trailing_only)
+                {
+                    // Only the run of trim characters at the end is dropped, so a byte such as
+                    // 0xF3 inside the data survives. For example, {0xF3, 0x1F, 0xFF} gives
+                    // "f31fff", then "f31".
+                    return str.TrimEnd(trim);
+                }
+                // By default cuts the string at the first trim character anywhere, so a byte such
+                // as 0xF3 also ends the result. For example, {0x12, 0xAF} gives "12af", then "12a".
                 int index = str.IndexOf(trim);
                 if (index != -1)
                 {
